Refreshing the multiplayer bean list does not hold up over time. If a bean the server left out returns in the next refresh while it is still fading out, a second bean with the same id is added beside the fading one, and the cleanup of the old one can take the wrong bean. Devoured ids are also remembered until a full clear, so an id the server later reuses is hidden for good. Refresh should bring a returning bean back smoothly without duplicating it. It should keep hiding devoured beans only while the server still lists them.

Refresh works in two passes today. The first pass walks every bean in the container. Any bean that is not devoured and whose id is missing from the new list is marked devoured with no target, so DevouredMove fades it out in place over m_StartScaleTweenDuration. The second pass walks the new list. It calls AddBean for every id that is not in m_DevouredBeanIDs and whose shown bean is either missing or devoured. Membership is checked with ContainesBeanID, a linear scan of the new array, once per shown bean that is not devoured.

The condition `shown == null || shown.devoured` is where the first problem sits. Suppose a bean is shown, a refresh leaves it out, and the next refresh lists it again before its fade has finished. The fading bean is devoured, so the condition holds and AddBean puts a second Bean with the same id into the container. From then on Find(id) can return either one. When the old bean's scale drops below zero, Update calls m_SpatialBeans.Remove(bean.ID), which probably removes by id. That call can take the new bean out and leave the faded corpse behind.

Here is a concrete case with m_StartScaleTweenDuration at 0.4. Bean 7 is omitted by a refresh at t = 10 and listed again at t = 10.1. Today a new bean 7 starts growing from zero at 10.1 while the old bean 7 keeps fading. The old one reaches a fade value of 0 at 10.4 and goes negative on the next frame. The removal by id then hits one of the two, and if it hits the new bean, bean 7 vanishes although the server lists it. Visually the bean also pops: it shrinks and a copy regrows from nothing at the same spot.

The second problem is the devoured set. DevoureBean adds the id of each bean it marks devoured to m_DevouredBeanIDs, and only Clear removes them. That guard is needed while the server still lists an id it has not yet processed as eaten, because otherwise the locally predicted devour would be undone. Once the server has stopped listing the id and the bean has finished its flight into the body, nothing is left to protect. If the server later hands out the same id for a new bean, Refresh silently refuses to show it. In a long session the set also grows without bound.

My plan is to make Refresh a proper reconciliation. First I build the set of listed ids once, in a reusable scratch HashSet, so the fade-out pass and the forgetting of devoured ids check membership in constant time instead of scanning the array per bean. The fade-out pass keeps its meaning. The add pass now splits the cases. A listed id in m_DevouredBeanIDs is skipped as before. An id with no shown bean is added as before. An id whose shown bean is fading out with no target is brought back rather than duplicated.

To bring a bean back, I reset its devoured state and give it the new info. If the new anchor position differs from the old one, it is really a different bean reusing the id. In that case I remove the fading bean by id and add a fresh one. This avoids a jump and also avoids leaving the bean where the container first placed it. Removing it is safe because a targetless fade has no body to notify through OnDevoured.

Reviving smoothly needs care with the clocks. The grow-in tween, the blink and the circling all read bornTime. If I reset bornTime, the bean would jump along its circle and its blink would skip. So I give Bean a separate growStartTime that only the grow-in tween uses. AddBean sets it equal to bornTime, so a new bean behaves exactly as now. On revival I compute the scale the bean shows at that moment. That is the grow fraction times the clamped fade value, because Update multiplies the grow tween by DevouredMove's Mathf.Min(1, 1 - elapsed / duration). I then set growStartTime so that the tween resumes from that product. Update switches its scale line from bornTime to growStartTime. bornTime keeps driving lightTime and LocalCircling.

Replaying the same example under the new lines: at t = 10.1 the fade is 1 - 0.1 / 0.4 = 0.75 and the grow fraction is 1. growStartTime becomes 10.1 - 0.75 × 0.4 = 9.8. On the next frame the grow fraction is (10.1 - 9.8) / 0.4 = 0.75, so the bean continues at the same size and is full again at 10.2. There is exactly one bean 7 in the container, and no removal by id can hit the wrong one.

For the devoured set, after the add pass I forget every id that the latest list does not contain and for which Find returns null. The second condition matters. A bean still flying toward its body keeps its id, so if the server lists the id again before the flight ends, no duplicate appears. I collect the ids into a reusable list first and remove them afterwards, because the HashSet cannot be changed while it is being enumerated.

Take id 5 as an example. It is devoured locally at t = 0, the bean lands and leaves the container, and the server keeps listing 5 for a while. Those refreshes skip it both now and afterwards. When a refresh omits 5, the new code forgets it. A later refresh listing 5 then shows a new bean, where today it stays hidden until Clear. In single player Refresh is never called, since the game only uses AddBean, UpdateBean, FindOverlapBeans and DevoureBean there, so the set behaves as it does now in that mode.

There are some edge cases. An id listed twice in one array adds once and then finds a live bean, so nothing changes there. A fading bean whose fade has reached exactly zero is still in the container and hidden. Reviving it computes a product of zero and grows it from nothing, which is correct. A fading bean whose fade has gone negative has already been removed by Update, so Find returns null and the bean is added fresh. If a revived bean's value changed, its size follows the new value curve immediately. I accept that because the value really changed. A bean whose target body was destroyed compares equal to null in Unity, but its id is in the devoured set, so it is skipped before the revive check. ContainesBeanID is no longer called, but it stays.

Several comments become false and need mending: the header's claim that devoured ids are kept until Clear, the doc on m_DevouredBeanIDs, the comment in AddBean about bornTime driving the tween, the Update scale comment, and the Refresh summary. Tests should pin down a few cases. Omitting an id and listing it again within the fade keeps Count at one and leaves a non-devoured bean found by FindOverlapBeans. An id devoured, landed, omitted and then listed again is shown. An id listed continuously after devouring stays hidden. An id omitted while its bean is still flying stays remembered.

@@ -5,7 +5,10 @@
  * either circling around its server position or flying into the devouring body while shrinking. A
  * bean leaves the container only when its scale drops below zero, and only then is the target body
  * told through OnDevoured. Devoured ids are remembered in a set so later Refresh calls do not
- * re-add them until Clear.
+ * re-add them while the server still lists them; once the server drops such an id and its bean is
+ * gone, the id is forgotten so a reused id shows again. A bean fading out because a Refresh left it
+ * out is revived in place if a later Refresh lists it again, instead of a second bean with the same
+ * id being added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         public Vector2 pos;
         public Color color;
         public float bornTime;
+        /// <summary>
+        /// Start of the grow-in tween. Equal to bornTime for a new bean; moved when a fading bean is
+        /// revived so it grows back from its current size while bornTime keeps the blink and
+        /// circling clocks steady.
+        /// </summary>
+        public float growStartTime;
         public float devouredTime;
         public float lightBlinkPhase;
         public float circlingRadius;
@@ -64,10 +73,19 @@
     private List<Color> m_Colors = new List<Color>();
     private List<int> m_Indices = new List<int>();
     /// <summary>
-    /// Ids handed to DevoureBean; only Clear empties it, so Refresh will not re-add these even if
-    /// the server lists them again.
+    /// Ids handed to DevoureBean. Refresh will not re-add these while the server lists them; an id
+    /// is forgotten once a Refresh no longer lists it and its bean has left the container, so a
+    /// later bean reusing the id is shown. Clear empties it as well.
     /// </summary>
     private HashSet<uint> m_DevouredBeanIDs = new HashSet<uint>();
+    /// <summary>
+    /// Scratch set of the ids listed in the latest Refresh, reused between calls.
+    /// </summary>
+    private HashSet<uint> m_RefreshIDs = new HashSet<uint>();
+    /// <summary>
+    /// Scratch list of devoured ids to forget, reused between Refresh calls.
+    /// </summary>
+    private List<uint> m_ForgetIDs = new List<uint>();
     /// <summary>
     /// One random color per skin id, created on first request and reused for every later bean of
     /// that skin.
@@ -105,8 +123,9 @@
         Initialize();
         Bean bean = new Bean();
         bean.info = msg;
-        // bornTime drives the grow-in tween and also the blink and circling clocks.
+        // bornTime drives the blink and circling clocks; growStartTime starts the grow-in tween.
         bean.bornTime = Time.time;
+        bean.growStartTime = bean.bornTime;
         bean.lightBlinkPhase = UnityEngine.Random.Range(0f, 1f);
         bean.circlingPhase = UnityEngine.Random.Range(0f, 1f);
         // Radius and period come from designer curves sampled at a random point, so their spread
@@ -156,18 +175,24 @@
     }
 
     /// <summary>
-    /// Beans missing from the new list fade out in place, and listed ids that are neither in
-    /// m_DevouredBeanIDs nor shown undevoured are added.
+    /// Reconciles the shown beans with the server list. Beans missing from the list fade out in
+    /// place. A listed bean still fading out is revived where it stands, or replaced if its anchor
+    /// moved, so no id is ever shown twice. Listed ids that are neither in m_DevouredBeanIDs nor
+    /// shown are added. Devoured ids the list no longer holds are forgotten once their bean is gone.
     /// </summary>
     public void Refresh(GameMessages.BeanInfo[] newBeans)
     {
+        m_RefreshIDs.Clear();
+        for (int i = 0; i < newBeans.Length; ++i)
+            m_RefreshIDs.Add(newBeans[i].id);
+
         for (var node = m_SpatialBeans.All().First; node != null; node = node.Next)
         {
             var bean = node.Value;
             uint id = bean.info.id;
             // Marked devoured with no target, which makes DevouredMove fade it out in place over
             // m_StartScaleTweenDuration.
-            if (!bean.devoured && !ContainesBeanID(newBeans, id))
+            if (!bean.devoured && !m_RefreshIDs.Contains(id))
             {
                 bean.devoured = true;
                 bean.kill = false;
@@ -178,11 +203,33 @@
         }
         for (int i = 0; i < newBeans.Length; ++i)
         {
+            uint id = newBeans[i].id;
+            if (m_DevouredBeanIDs.Contains(id))
+                continue;
+
             // A bean still shown and not devoured is kept as it is.
-            var shown = m_SpatialBeans.Find(newBeans[i].id);
-            if (!m_DevouredBeanIDs.Contains(newBeans[i].id) && (shown == null || shown.devoured))
+            var shown = m_SpatialBeans.Find(id);
+            if (shown == null)
+            {
                 AddBean(newBeans[i]);
-        }
+            }
+            else if (shown.devoured && shown.devouredTarget == null)
+            {
+                // A fading bean at the same anchor comes back smoothly; one whose anchor moved is a
+                // different bean reusing the id, so the fading one is dropped (it has no body to
+                // tell) and a fresh bean is added in its place.
+                if (shown.info.pos == newBeans[i].pos)
+                {
+                    ReviveBean(shown, newBeans[i]);
+                }
+                else
+                {
+                    m_SpatialBeans.Remove(id);
+                    AddBean(newBeans[i]);
+                }
+            }
+        }
+        ForgetSettledDevouredIDs();
     }
 
     /// <summary>
@@ -225,6 +272,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns a bean fading out in place back into a live one with the given info. The grow-in tween
+    /// restarts from the size the bean shows right now (grow fraction times fade), while bornTime
+    /// and the circling and blink clocks are left alone so the bean does not jump.
+    /// </summary>
+    void ReviveBean(Bean bean, GameMessages.BeanInfo info)
+    {
+        float fade = Mathf.Clamp01(1f - (Time.time - bean.devouredTime) / m_StartScaleTweenDuration);
+        float grow = Mathf.Clamp01((Time.time - bean.growStartTime) / m_StartScaleTweenDuration);
+        bean.info = info;
+        bean.devoured = false;
+        bean.kill = false;
+        bean.devouredTarget = null;
+        bean.devouredDistance = 0f;
+        bean.growStartTime = Time.time - fade * grow * m_StartScaleTweenDuration;
+    }
+
+    /// <summary>
+    /// Drops devoured ids that the latest Refresh no longer lists and whose bean has left the
+    /// container, so the server may reuse them. Ids still listed, or whose bean is still flying
+    /// into its body, stay remembered.
+    /// </summary>
+    void ForgetSettledDevouredIDs()
+    {
+        m_ForgetIDs.Clear();
+        foreach (var id in m_DevouredBeanIDs)
+        {
+            if (!m_RefreshIDs.Contains(id) && m_SpatialBeans.Find(id) == null)
+                m_ForgetIDs.Add(id);
+        }
+        for (int i = 0; i < m_ForgetIDs.Count; ++i)
+            m_DevouredBeanIDs.Remove(m_ForgetIDs[i]);
+    }
+
     Color GetSkinColor(int skinID)
     {
         if (m_SkinColors.ContainsKey(skinID))
@@ -248,9 +329,9 @@
         for (var node = m_SpatialBeans.All().First; node != null; )
         {
             var bean = node.Value;
-            // Grow-in tween from 0 to 1 over m_StartScaleTweenDuration, times a size taken from
-            // the bean value curve.
-            float scale = Mathf.Clamp01((Time.time - bean.bornTime) / m_StartScaleTweenDuration) * m_ValueScale.Evaluate(bean.info.value);
+            // Grow-in tween from 0 to 1 over m_StartScaleTweenDuration starting at growStartTime,
+            // times a size taken from the bean value curve.
+            float scale = Mathf.Clamp01((Time.time - bean.growStartTime) / m_StartScaleTweenDuration) * m_ValueScale.Evaluate(bean.info.value);
             // Advanced before the bean may be removed below, so the walk still has the next node.
             node = node.Next;
 
